When a variable state's name text box loads, the view gives it the focus and selects its text, so the user can type a name straight away. Nothing in the view lets the user finish from the keyboard, though: after typing, the focus stays in the text box, and getting back to the list takes the mouse or tabbing. Pressing Enter in the name text box should move the focus to the row of the state being named. Enter combined with a modifier key, and all other keys, should keep working as they do now.

The Loaded handler for the state name text box does one thing: it casts sender to TextBox and passes it to UtilityFunctions.FocusTextBoxWithSelection. That puts the user into the name with its text selected, which is a good start for typing. There is no counterpart for leaving. This handler attaches nothing that reacts to a key, so once the name is typed, the view offers no keyboard step back to the row. The header comment shows that the view already cares about row focus, because after a deletion it focuses the newly selected row.

Enter is the natural key for this, since it commonly means that a single-line entry is finished. I handle it in KeyDown on the text box and not in PreviewKeyDown. KeyDown bubbles, and a handler attached in the ordinary way is skipped when something earlier has already marked the event as handled. If the markup gives the text box its own key binding for Enter, or lets it accept line breaks, that behaviour therefore keeps priority.

The Loaded handler is the right place to attach the new handler, because it already receives each of these text boxes. WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back. A bare += would then stack up duplicate handlers. Removing the handler before adding it leaves exactly one attached, and removing a handler that was never attached is harmless. I attach it before the call that moves the focus, so the text box is fully set up by the time the user can type in it.

The next question is which row should take the focus. The selected index would be the obvious source, but the selection does not have to match the text box in which Enter was pressed. ItemsControl.ContainerFromElement, given VariableStateListView and the text box, returns the container that really owns the text box. That stays correct whatever the selection is. The result is taken with an as cast to ListBoxItem, so a text box outside the list gives null and not an exception.

Handled is set from the outcome of the focus move. If there is no owning row, or Focus returns false, the event stays unhandled and continues to bubble as it does today. If the row does take the focus, the key is consumed, so the same Enter does not also press a default button in the surrounding window. That is the one difference that code further up the tree could notice.

Take a user who types "Low" into the text box and presses Enter. Under the present lines this view does nothing with the key, and the focus remains in the text box. Under the new lines e.Key is Key.Enter and Keyboard.Modifiers is ModifierKeys.None, so the owning row gets the focus and e.Handled becomes true. With Shift+Enter the modifiers are ModifierKeys.Shift, so the handler returns at once and e.Handled stays false, just as for a letter key. Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does not end the naming early.

I do not push the text to its binding source myself. The Text binding probably updates when the text box loses focus, which is the WPF default, and in that case moving to the row commits the name in the usual way. The markup should be checked on this point. I also leave Escape alone, because users would expect it to discard the name, and moving the focus would probably commit it instead.

A test on a UI thread should load the view with two states, raise Enter in one name text box, and assert that its own row has the focus and that the event is handled. It should repeat this with the other row selected, to pin down that the owning row wins. It should also raise Loaded twice and check that a single Enter still behaves the same, and confirm that Escape leaves both the focus and the event untouched.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the variable-state list. It keeps its UIContext in its resources and selects a
- * state's name text as that text box loads. It scrolls the chosen state into view on each
+ * state's name text as that text box loads. Enter in that text box moves the focus back to the
+ * row that holds it. The view scrolls the chosen state into view on each
  * selection change. After a deletion, VariableDetailViewModel sends a BringVariableStateIntoView
  * message, and this view answers it by focusing the newly selected row.
  */
@@ -10,6 +11,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -35,7 +37,14 @@
 
         private void EditableVariableStateTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
+            TextBox textBox = (TextBox)sender;
+
+            // Loaded can be raised more than once for the same text box, so the handler is removed
+            // first and is never attached twice.
+            textBox.KeyDown -= this.EditableVariableStateTextBox_KeyDown;
+            textBox.KeyDown += this.EditableVariableStateTextBox_KeyDown;
+
+            UtilityFunctions.FocusTextBoxWithSelection(textBox);
         }
 
         private void VariableState_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -45,6 +54,28 @@
                 // The type check guards the as cast, so only a ListBox sender is scrolled.
                 UtilityFunctions.ScrollSelectedItemIntoView(sender as ListBox);
             }
+        }
+
+        private void EditableVariableStateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter ends the naming. Enter with a modifier and all other keys pass
+            // through untouched.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is consumed only if the row took the focus. Otherwise it keeps bubbling.
+            e.Handled = this.FocusOwningRow((TextBox)sender);
+        }
+
+        private bool FocusOwningRow(TextBox textBox)
+        {
+            // Looks up the row that contains the text box, which need not be the selected one. The
+            // result is null for a text box outside the list.
+            ListBoxItem listBoxItem = ItemsControl.ContainerFromElement(this.VariableStateListView, textBox) as ListBoxItem;
+
+            return listBoxItem != null && listBoxItem.Focus();
         }
 
         private void ConfigureEventSubscriptions()
